Removing a field from a tab by name only works when the field sits directly on the tab. If it is inside a group, the call silently does nothing. Even a successful removal leaves the mandatory state as it was, so a tab can stay marked as incomplete because of a field that is gone.

Removal should reach fields at any depth, still preferring a direct child when a name occurs twice, and the tab and any group involved should then reflect only the remaining fields. Unknown names must still change nothing, and controls without a name should simply never match.

RemoveField looks for its target with a single FirstOrDefault over SubControls, and the comment above that line says outright that fields inside nested containers are not searched. When nothing matches, the method returns without a word. The caller cannot tell a misspelt name from a field that exists one level further down, and in the second case the form keeps a field it was told to drop.

Nesting is a normal case here. FrmAndroidGroup derives from FrmAndroidTab, so a group is itself a child that carries its own SubControls. The file's header also describes a flattening walk that places each container before its descendants. A field inside a group therefore belongs to the tab for reading purposes, while removal by name does not reach it.

There is a second gap in the same method. After SubControls.Remove(field) nothing else happens, so Mandatory keeps whatever value it had. RefreshMandatory sets it to childIsMandatory || !HasValue, and its comment explains that the second half is true when any child still requires a value. If the only such child is removed, that expression would now give false, but nobody evaluates it. The tab probably stays coloured until some other field happens to trigger a refresh.

Take a tab with the children [A, G[B, C]], where B is the only field still requiring a value and Mandatory is true on both G and the tab. Today RemoveField("b") compares the name with A and G, finds neither, and returns; B is still inside G and both flags stay true. With the new lines the tab finds no direct match, asks G, and G removes B. G then refreshes to false, because C needs nothing, and the tab refreshes after it and should also arrive at false.

The second example is simpler. With the children [A, D] and A still open, RemoveField(" a ") already removes A today, since case and surrounding whitespace are ignored, but Mandatory stays true. Under the new lines the same call removes A and then runs RefreshMandatory(false), which leaves the decision to D alone. If D is filled, the tab becomes non-mandatory; if D is open as well, it rightly stays mandatory.

I considered searching the flattened list instead, since it already contains every descendant. It yields the field but not the container that owns it, and the owner is exactly what I need in order to take the field out of the right SubControls and to refresh the right levels. A flattened search would also change which field wins when names repeat, because a group's content comes before a later direct child. A recursive private method, RemoveFieldFromTree, avoids both problems: each level handles its own list and reports back whether something was removed.

Precedence matters for existing callers. Whenever a direct child matches today, that same child has to be the one that goes tomorrow. So each level checks its direct children first and only descends if none matches. For [G[B, C], B], the name B takes the direct child on the first call, and the one inside G on a second call. One call still removes at most one field, because the loop stops at the first nested container that reports success.

The order of refreshing is just as important. A nested container finishes its own removal and refresh before it returns true, so the outer level evaluates its children when the group is already up to date. Doing it from the outside in would let the tab read the group's old state. I pass false to RefreshMandatory because no child is reporting anything at that moment; only the remaining children should count. I expect the group's RequiresValue to follow its Mandatory flag in the base class, which is worth checking, since the tab's result for nested removals relies on it.

For the descent I use OfType<FrmAndroidTab>, which covers tabs and groups and gives access to the private method on the nested instance. A container that implements IParserContainerControl without deriving from this class would not be searched. I know of no such child control, and relying on further members of that interface would be a guess, so I accept that limit.

Searching deeper means looking at names that were never compared before. The present lambda calls ToUpper directly on x.FieldName, so a nameless control would throw. That risk already exists for direct children, but a nested nameless control would turn a call that quietly does nothing today into an exception. The comparison therefore moves into a small helper, HasFieldName, which treats a missing name as no match and otherwise keeps the same upper-casing and trimming. As a consequence, a nameless direct child no longer throws either, which is the behaviour I want at every depth.

RemoveField itself keeps its signature and its void return type, since it probably satisfies one of the parser interfaces and callers may depend on it. The boolean result stays internal, where the recursion needs it. If the name is unknown, no level reports success, so no refresh runs and the title is not repainted. The comments on SubControls, on RefreshMandatory and in the file header should mention the new behaviour too, as the order of the list now also decides between nested fields of the same name.

Tests should pin down five things: a field inside a group is removed and the group itself remains; a field two groups down is found; a direct child wins over an earlier group's field of the same name; an unknown name changes neither a list nor Mandatory; and a nameless control is skipped. For the colour, a fake IChangeTabColor on TitleColorChanger could check that removing the last open field ends with a false state for the tab's TabPosition. That last check also confirms that setting Mandatory leads to SetBackground, which I assume but have not verified.

@@ -5,6 +5,9 @@
  * each container placed before its descendants, and a variant of that walk leaves the containers
  * out. Mandatory state combines the flag passed in by a child with the tab's own check of the
  * children. SetBackground hands that state to TitleColorChanger together with TabPosition.
+ * Removing a field by name reaches into nested tabs and groups as well. Direct children are
+ * checked before nested ones, and every container on the way to the removed field works out its
+ * mandatory state again, from the inside out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The direct children. Their order also decides which field RemoveField takes when several
+        /// children or several nested containers hold the same name.
+        /// </summary>
         public List<IParserControl> SubControls { get; set; }
         public override string VisibleText
         {
@@ -133,20 +140,14 @@
         }
 
         /// <summary>
-        /// Removes the field.
-        /// </summary>
-        /// <param name="fieldname">The fieldname.</param>
+        /// Removes the field, at any depth below this container. At most one field is removed per
+        /// call, and the mandatory state is refreshed afterwards.
+        /// </summary>
+        /// <param name="fieldname">The fieldname. Case and surrounding whitespace are ignored.</param>
         public void RemoveField(string fieldname)
         {
-            // The match ignores case and surrounding whitespace, and only the first matching child
-            // is removed. Fields inside nested containers are not searched.
-            var field = SubControls.FirstOrDefault(x => x.FieldName.ToUpper().Trim().Equals(fieldname.ToUpper().Trim()));
-            if (field == null)
-            {
-                return;
-            }
-
-            SubControls.Remove(field);
+            // An unknown name leaves everything as it is, including the mandatory state.
+            RemoveFieldFromTree(fieldname);
         }
 
         /// <summary>
@@ -156,7 +157,8 @@
         public void RefreshMandatory(bool childIsMandatory)
         {
             // The tab is mandatory when the caller reports a mandatory child or when any child
-            // still requires a value.
+            // still requires a value. After a removal the flag is false, so that only the
+            // remaining children decide.
             Mandatory = childIsMandatory || !HasValue;
         }
 
@@ -173,6 +175,43 @@
         public virtual void AddSubControl(IParserControl view)
         {
             SubControls.Add(view);
+        }
+
+        /// <summary>
+        /// Removes the field from this container or, when no direct child has the name, from the
+        /// first nested container that holds it. For example, with the children [G[B, C], B] the
+        /// name B takes the direct child first, and a second call takes the one inside G.
+        /// </summary>
+        /// <returns><c>true</c> if a field was removed.</returns>
+        private bool RemoveFieldFromTree(string fieldname)
+        {
+            bool removed = false;
+
+            var field = SubControls.FirstOrDefault(x => HasFieldName(x, fieldname));
+            if (field != null)
+            {
+                removed = SubControls.Remove(field);
+            }
+            else
+            {
+                foreach (FrmAndroidTab nested in SubControls.OfType<FrmAndroidTab>())
+                {
+                    if (nested.RemoveFieldFromTree(fieldname))
+                    {
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+
+            if (removed)
+            {
+                // A nested container has already refreshed itself at this point, so this level
+                // sees its new state.
+                RefreshMandatory(false);
+            }
+
+            return removed;
         }
 
         protected override void SetMandatory(object sender, System.EventArgs e)
@@ -190,6 +229,13 @@
             TitleColorChanger?.CheckAndChange(TabPosition, stillMandatory);
         }
 
+        private static bool HasFieldName(IParserControl control, string fieldname)
+        {
+            // A control without a name never matches.
+            return control.FieldName != null
+                && control.FieldName.ToUpper().Trim().Equals(fieldname.ToUpper().Trim());
+        }
+
         #endregion
     }
 }
